PrototypeWrapper hides host settings it cannot translate. An offset type it does not recognise comes back as Mid, exactly like a real mid offset. An unrecognised beam section or reference frame comes back as Unknown, exactly like one that was never set. Code that writes solver input from these values cannot tell a true answer from a stand-in.

Please add a public `UntranslatedSettings` list of strings that names each such setting with the value the host holds, and is empty when everything translates. Shell offset matters only for sheet bodies, beam section only for curves. What the existing getters return must not change.

The job of this class is to turn host enumerations into the interface's own, and every one of those translations has a fallback. The comments say so directly: prototype stiffness values that are not listed map to Unknown, unlisted 2D behaviors map to Unknown, any integration scheme other than full and reduced maps to Unknown, and any unlisted offset type is reported as Mid. The fallback itself is reasonable. What is missing is any sign that it was taken.

The offset type is the worst case, because its fallback is also a legitimate answer. Suppose a sheet body holds DSShellOffsetMid: ShellOffsetType gives Mid, correctly. Suppose another holds a value the switch does not know, say the number 9: ShellOffsetType gives Mid again. A consumer that places the shell section from that answer puts the second body in the wrong position and has nothing to warn about.

Reference frame and beam section have a milder form of the same problem. In both getters the local variable starts at the host's none value and is filled only if the prototype also implements IDSPrototype. Unknown therefore covers three situations: the cast failed, the host holds none, or the host holds something real that the switch does not list. The first two are harmless absences, while the third is a loss of information. For stiffness, 2D behavior and integration scheme, Unknown does at least signal that something was not recognised, but the value itself is gone.

I want one place where a caller can ask what was lost. A public list of strings on the wrapper does that: each entry carries a readable name for the setting, the host's enumeration member and its number. A string is enough, because the purpose is to put it in a warning or a report. A structured type would invite callers to branch on host values, which is exactly what the interface exists to prevent.

The obvious alternative is to throw when a value is not recognised, or to return Unknown for an odd offset type. Both change what existing consumers get. MechanicalTools adds a wrapper for each object to its idealizations, and the solver extension builds one just to read BodyID. Neither should start seeing different results or exceptions because a body carries an unusual setting, so the getters keep their answers and the new information sits beside them.

Another option is to have each getter record its own fallback as it runs. Then the contents of the list would depend on which getters had been read, and in what order, and a property read would have a side effect. Working the list out on demand avoids that. It costs a few more reads of the host, which is acceptable for something asked once per body.

The rule I use is that a setting is lost when its getter gives the fallback although the host holds something else. For stiffness, 2D behavior and integration, comparing with Unknown is enough, since the fallback is the only route to it there. For stiffness I deliberately ask the getter rather than inspect the raw value: an earlier check in that getter can force Rigid, and in that case the prototype's own value was not needed, so nothing should be reported.

For offset, frame and beam section the raw host value has to join the comparison. The offset is reported when the result is Mid but the host value is not DSShellOffsetMid. Frame and beam section are reported when the result is Unknown but the host value is neither DSRefFrameNone nor eNone. That means the list needs the raw frame and beam type, which today exist only as locals inside the two getters. I move the cast and the ref call into two small private readers, and both the getter and the list use them, so the two can never disagree about what a missing IDSPrototype means.

Moving the read out lets the beam getter become a little plainer. Its guard changes from whether the cast succeeded to whether the type differs from eNone, and the eNone case inside the switch is no longer needed. A failed cast gives eNone, skips the switch and ends in Unknown as before. A prototype that reports eNone also ends in Unknown, and eRectangular still gives Rectangular. The reference frame getter keeps its switch and only takes its value from the reader.

Relevance matters too. A solid body may well carry some offset type that nobody set, and a sheet body some beam type, and naming those would bury the useful entries. So the offset is considered only when the geometry is DSGT_SHEET_SOLID and the beam section only when it is DSGT_CURVE. The idealization type deserves an entry as well when it comes out Unknown. For a curve the culprit is most likely the model type, because the geometry itself is understood; for anything else I name the geometry type.

One point still has to be checked against the host: the 2D behavior and integration enumerations probably have members meaning not applicable or chosen by the program. Those would appear in the list for many ordinary bodies. I accept that, because they really do have no counterpart in the interface, and because the entry shows the host's member name, so a reader can tell it apart from a surprise. Hiding them would mean guessing at member names.

Taking the sheet body with offset value 9 again, and assuming every other setting is recognised: today the only answer is Mid. Afterwards ShellOffsetType is still Mid, and UntranslatedSettings holds the single entry "Shell offset type: 9 (9)", since an enumeration value without a name prints as its number. The sheet body with DSShellOffsetMid gives an empty list. For a curve whose beam type is an unlisted 42, BeamSolverCrossSectionType stays Unknown and the list says "Beam section type: 42 (42)"; with eNone there is no entry for it.

Tests should pin down the pairs that look the same today: a true mid offset against an unlisted one on a sheet body, and eNone against an unlisted beam type on a curve. They should also cover a prototype that does not implement IDSPrototype, which must give Unknown for frame and section and no entry for either, and an unlisted offset on a solid body, which must not be mentioned. The eRectangular result is worth asserting as well, since the guard in front of that switch changes.

Finally, the comments beside the fallbacks should point to the new list, because that is where someone adding a host value will be reading. If a later change maps a second host offset type to Mid on purpose, the comparison in the list would report it wrongly, so the pointer has practical use there. IModelIdealization itself stays as it is, so callers reach the list through the wrapper class; extending the interface would force the change on any other implementation, and that can be decided separately.

@@ -62,7 +62,8 @@
                 if (LsDynaRigidType == StiffnessTypeEnum.Rigid)
                     return StiffnessTypeEnum.Rigid;
 
-                // Prototype values not listed below map to Unknown.
+                // Prototype values not listed below map to Unknown and are named by
+                // UntranslatedSettings.
                 switch (_proto.StiffnessBehavior)
                 {
                     case DSStiffnessBehavior.DSSTIFFBEH_BEAM:
@@ -127,7 +128,7 @@
         {
             get
             {
-                // Unlisted 2D behaviors map to Unknown.
+                // Unlisted 2D behaviors map to Unknown and are named by UntranslatedSettings.
                 switch (_proto.Model2DBehavior)
                 {
                     case DS2DModelBehavior.DS2DB_AXI_SYMM:
@@ -155,7 +156,7 @@
             get
             {
                 // Only full and reduced integration are recognized; any other scheme maps to
-                // Unknown.
+                // Unknown and is named by UntranslatedSettings.
                 switch (_proto.BrickIntegrationScheme)
                 {
                     case DSBrickIntegrationScheme.DSBIS_FULL_INT:
@@ -276,7 +277,8 @@
         {
             get
             {
-                // Any unlisted offset type is reported as Mid.
+                // Any unlisted offset type is reported as Mid. For sheet bodies
+                // UntranslatedSettings tells that fallback apart from a real mid offset.
                 switch (_proto.ShellOffsetType)
                 {
                     case DSShellOffsetType.DSShellOffsetMid:
@@ -319,16 +321,9 @@
         {
             get 
             {
-                // Needs the prototype to also implement IDSPrototype. If the cast fails, type
-                // stays DSRefFrameNone and the result is Unknown.
-                var prototype = _proto as Melmedex.Common.Interop.DSObjects.IDSPrototype;
-
-                DSReferenceFrameType type = DSReferenceFrameType.DSRefFrameNone;
-                if (prototype != null)
-                {
-                    // The call fills type through the ref parameter.
-                    prototype.getReferenceFrame(ref type);
-                }
+                // DSRefFrameNone and any unlisted frame both give Unknown; UntranslatedSettings
+                // names only the unlisted one.
+                DSReferenceFrameType type = this.ReadReferenceFrameType();
                 switch (type)
                 {
                     case (DSReferenceFrameType.DSRefFrameLagrangian):
@@ -383,17 +378,13 @@
         {
             get
             {
-                // A failed IDSPrototype cast or an unmapped beam type both end in Unknown.
-                var prototype = _proto as Melmedex.Common.Interop.DSObjects.IDSPrototype;
-
-                eBeamType type = eBeamType.eNone;
-                if (prototype != null)
-                {
-                    prototype.getBeamSolverCrossSectionType(ref type);
+                // eNone and any unmapped beam type both end in Unknown; for curves
+                // UntranslatedSettings names the unmapped one.
+                eBeamType type = this.ReadBeamType();
+                if (type != eBeamType.eNone)
+                {
                     switch (type)
                     {
-                        case(eBeamType.eNone):
-                            return BeamSectionTypeEnum.Unknown;
                         case (eBeamType.eRectangular):
                             return BeamSectionTypeEnum.Rectangular;
                         case(eBeamType.eQuadrilateral):
@@ -480,6 +471,102 @@
         }
 
         /// <summary>
+        /// Host settings whose value has no counterpart in the interface, so that the matching
+        /// getter only returns its fallback. Each entry reads "name: host value (number)". The
+        /// list is empty when every setting is translated.
+        /// </summary>
+        public List<string> UntranslatedSettings
+        {
+            get
+            {
+                var settings = new List<string>();
+
+                // These getters return Unknown only when they have no case for the host value.
+                if (this.StiffnessBehavior == StiffnessTypeEnum.Unknown)
+                    settings.Add(DescribeSetting("Stiffness behavior", _proto.StiffnessBehavior));
+
+                if (this.Model2DType == Behavior2DTypeEnum.Unknown)
+                    settings.Add(DescribeSetting("2D behavior", _proto.Model2DBehavior));
+
+                if (this.IntegrationType == IntegrationTypeEnum.Unknown)
+                    settings.Add(DescribeSetting("Integration scheme", _proto.BrickIntegrationScheme));
+
+                // A curve is a known geometry, so there the model type is what was not understood.
+                if (this.IdealizationType == IdealizationTypeEnum.Unknown)
+                {
+                    if (_proto.GeometryType == DSGeometryType.DSGT_CURVE)
+                        settings.Add(DescribeSetting("Model type", _proto.ModelType));
+                    else
+                        settings.Add(DescribeSetting("Geometry type", _proto.GeometryType));
+                }
+
+                // Mid is also a genuine answer, so the host value has to be compared as well. The
+                // offset has no meaning for bodies other than sheets.
+                if (_proto.GeometryType == DSGeometryType.DSGT_SHEET_SOLID &&
+                    _proto.ShellOffsetType != DSShellOffsetType.DSShellOffsetMid &&
+                    this.ShellOffsetType == ShellSectionOffsetTypeEnum.Mid)
+                    settings.Add(DescribeSetting("Shell offset type", _proto.ShellOffsetType));
+
+                // A frame or section that the host does not set is Unknown too, but nothing is lost.
+                DSReferenceFrameType frame = this.ReadReferenceFrameType();
+                if (frame != DSReferenceFrameType.DSRefFrameNone &&
+                    this.ReferenceFrame == ReferenceFrameEnum.Unknown)
+                    settings.Add(DescribeSetting("Reference frame", frame));
+
+                eBeamType beamType = this.ReadBeamType();
+                if (_proto.GeometryType == DSGeometryType.DSGT_CURVE &&
+                    beamType != eBeamType.eNone &&
+                    this.BeamSolverCrossSectionType == BeamSectionTypeEnum.Unknown)
+                    settings.Add(DescribeSetting("Beam section type", beamType));
+
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Text of one UntranslatedSettings entry
+        /// </summary>
+        private static string DescribeSetting(string name, Enum hostValue)
+        {
+            // The number is kept because a host value without a member name prints as a number only.
+            return string.Format("{0}: {1} ({2})", name, hostValue, hostValue.ToString("D"));
+        }
+
+        /// <summary>
+        /// Reference frame as the host holds it
+        /// </summary>
+        private DSReferenceFrameType ReadReferenceFrameType()
+        {
+            // Needs the prototype to also implement IDSPrototype. If the cast fails, type stays
+            // DSRefFrameNone.
+            var prototype = _proto as Melmedex.Common.Interop.DSObjects.IDSPrototype;
+
+            DSReferenceFrameType type = DSReferenceFrameType.DSRefFrameNone;
+            if (prototype != null)
+            {
+                // The call fills type through the ref parameter.
+                prototype.getReferenceFrame(ref type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Beam section type as the host holds it
+        /// </summary>
+        private eBeamType ReadBeamType()
+        {
+            // As for the reference frame, a failed cast leaves the type at eNone.
+            var prototype = _proto as Melmedex.Common.Interop.DSObjects.IDSPrototype;
+
+            eBeamType type = eBeamType.eNone;
+            if (prototype != null)
+            {
+                prototype.getBeamSolverCrossSectionType(ref type);
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Return DisplayID
         /// </summary>
         /// <param name="component"></param>
